The release-list tests each pin down only one example per rule. Parsing is checked with one mixed array and one error object. It is never checked with an empty array, a list where every entry is dropped, or other non-array values. The Link header parser is never given a header whose next entry comes first or stands alone, or an empty header. The config URL builder is checked with one refused tag and one refused file name. The tests should cover each rule with several inputs, so a narrow implementation cannot pass by matching a single example.

The test class covers three helpers. Parse must filter and order releases. GetNextPageUrl must read the next page out of a Link header. BuildConfigUrl must build a raw file address from a tag or the live source plus a file name. Each rule is described broadly in the comments, but it is tested with very few inputs. An implementation could satisfy the present assertions while getting the wider rule wrong.

For Parse, the only positive case is a mixed array where three tags survive. Nothing shows what happens when nothing survives. Parse("[]") and an array made only of a draft, a prerelease and "v1.0" should both give an empty list and not throw. That matters because ParseRefusesAnythingButAnArray says an error object is refused "so it is never read as an empty list". The reverse also has to hold: a real empty list must read as empty. I add a Fact with Assert.Empty on both inputs. It reuses entries that the existing mixed array already shows being dropped, so it relies on no rule that is not already pinned down.

ParseRefusesAnythingButAnArray promises "anything but an array" but feeds only one object. Today, { "message": "rate limited" } throws JsonException. A check that looks only for objects, or only for a "message" property, would still pass. I turn the test into a Theory. The original object stays as the first InlineData, so the existing check is kept. I add a bare string, a number and true. All of these are valid JSON that is not an array, so any of them must throw the same JsonException. I leave out malformed JSON and the literal null. A parser error may surface as a type derived from JsonException, and Assert.Throws demands the exact type. A null root may take a different path depending on how the body is read. Neither would pin the rule cleanly.

For GetNextPageUrl, the one positive case puts "next" in the middle of prev, next and last. A parser that always took the second entry would pass. I add a header where next comes first, followed by last. I also add a header with only a next entry. Both should return the page=2 address, which shows that the lookup is by rel value and not by position. Among the null cases I add an empty string next to the existing null header. The comment listing what gives null now also names the empty header.

For BuildConfigUrl, the accepted cases use 26.08.19, the newest tag in the parse test, and the live source with dns.json. I add two suffix checks with Assert.EndsWith. One is that BuildConfigUrl("26.07.20", "applications.json") ends with "/refs/tags/26.07.20/config/applications.json". The other is that the live source with "tweaks.json" ends with "/refs/heads/main/config/tweaks.json". Checking the suffix keeps the new lines free of the repository-specific prefix. The two exact Assert.Equal checks already pin that prefix. The new checks prove that any tag and any plain name pass through, not just the newest release.

The refusal checks are two single lines today: "main" as a tag and "../dns.json" as a file name. I move each into its own Theory, and each keeps its original value as the first InlineData, so no check is lost. For the source I add "v1.0", which Parse already treats as unsupported, and "26.08.19/../main", which starts like a tag but climbs into the branch path. The header comment says the builder accepts only a release tag or the live source. Neither of these is one, so both must throw ArgumentException. For the file name I add "..\\dns.json" and "presets/dns.json". The first is the backslash form of the climb. The second is a name that goes into a subfolder, which the header comment's "plain file name" rules out. The repository is Windows-oriented, so the backslash case matters in practice.

The old comment said "main" is refused "and so is a file name that climbs out of the config folder". That sentence moves into the two theories, and each now names what it refuses. The Fact that keeps the accepted cases ends after its assertions, so no comment there describes refusals anymore.

I stay away from inputs whose outcome the rules do not settle. One is an entry without tag_name. Another is a tag like 26.13.40 passed to the builder, because it is unclear whether the builder validates the month the way Parse drops such tags. A third is an empty file name. Asserting any of these would invent behaviour instead of testing it. Every new expectation follows from a rule stated in the existing comments or shown by an existing case. The only new input features are order in the Link header and the different separators and depths in file names.

All new code uses only Xunit attributes and assertions, JsonException and ArgumentException, all of which the file already uses. It calls only the four catalog members the file already calls, in the same way.

@@ -38,10 +38,30 @@
     }
 
     [Fact]
-    public void ParseRefusesAnythingButAnArray()
+    public void ParseGivesAnEmptyListWhenNothingSurvives()
     {
-        // An error object instead of an array throws, so it is never read as an empty list.
-        Assert.Throws<JsonException>(() => WinUtilReleaseCatalog.Parse("""{ "message": "rate limited" }"""));
+        // An empty array, and an array of nothing but drafts, prereleases and foreign tags, both
+        // read as no releases rather than as an error.
+        Assert.Empty(WinUtilReleaseCatalog.Parse("[]"));
+        Assert.Empty(WinUtilReleaseCatalog.Parse("""
+            [
+              { "tag_name": "26.09.01", "draft": true },
+              { "tag_name": "26.09.02", "prerelease": true },
+              { "tag_name": "v1.0" }
+            ]
+            """));
+    }
+
+    [Theory]
+    [InlineData("""{ "message": "rate limited" }""")]
+    [InlineData("\"rate limited\"")]
+    [InlineData("42")]
+    [InlineData("true")]
+    public void ParseRefusesAnythingButAnArray(string json)
+    {
+        // An error object, or any other value instead of an array, throws, so it is never read as
+        // an empty list.
+        Assert.Throws<JsonException>(() => WinUtilReleaseCatalog.Parse(json));
     }
 
     [Fact]
@@ -54,24 +74,58 @@
 
         // The next entry is picked out of several rel values.
         Assert.Equal("https://api.github.com/repositories/1/releases?page=3", WinUtilReleaseCatalog.GetNextPageUrl(header));
+        // The position of the next entry does not matter, and a header with only a next entry works too.
+        Assert.Equal(
+            "https://api.github.com/repositories/1/releases?page=2",
+            WinUtilReleaseCatalog.GetNextPageUrl(
+                "<https://api.github.com/repositories/1/releases?page=2>; rel=\"next\", " +
+                "<https://api.github.com/repositories/1/releases?page=9>; rel=\"last\""));
+        Assert.Equal(
+            "https://api.github.com/repositories/1/releases?page=2",
+            WinUtilReleaseCatalog.GetNextPageUrl("<https://api.github.com/repositories/1/releases?page=2>; rel=\"next\""));
         Assert.Null(WinUtilReleaseCatalog.GetNextPageUrl("<https://api.github.com/x?page=1>; rel=\"prev\""));
-        // No next entry, a relative link and a null header all give null.
+        // No next entry, a relative link, an empty header and a null header all give null.
         Assert.Null(WinUtilReleaseCatalog.GetNextPageUrl("<?page=2>; rel=\"next\""));
+        Assert.Null(WinUtilReleaseCatalog.GetNextPageUrl(""));
         Assert.Null(WinUtilReleaseCatalog.GetNextPageUrl(null));
     }
 
     [Fact]
     public void ConfigUrlNamesTheTagOrTheMainBranch()
     {
+        // Any release tag works, not only the newest one, and so does any plain file name.
+        Assert.EndsWith(
+            "/refs/tags/26.07.20/config/applications.json",
+            WinUtilReleaseCatalog.BuildConfigUrl("26.07.20", "applications.json"));
+        Assert.EndsWith(
+            "/refs/heads/main/config/tweaks.json",
+            WinUtilReleaseCatalog.BuildConfigUrl(WinUtilReleaseCatalog.LiveSource, "tweaks.json"));
         Assert.Equal(
             "https://raw.githubusercontent.com/ChrisTitusTech/winutil/refs/tags/26.08.19/config/tweaks.json",
             WinUtilReleaseCatalog.BuildConfigUrl("26.08.19", "tweaks.json"));
         Assert.Equal(
             "https://raw.githubusercontent.com/ChrisTitusTech/winutil/refs/heads/main/config/dns.json",
             WinUtilReleaseCatalog.BuildConfigUrl(WinUtilReleaseCatalog.LiveSource, "dns.json"));
-        // The literal "main" is refused as a tag, and so is a file name that climbs out of the
-        // config folder.
-        Assert.Throws<ArgumentException>(() => WinUtilReleaseCatalog.BuildConfigUrl("main", "dns.json"));
-        Assert.Throws<ArgumentException>(() => WinUtilReleaseCatalog.BuildConfigUrl("26.08.19", "../dns.json"));
+    }
+
+    [Theory]
+    [InlineData("main")]
+    [InlineData("v1.0")]
+    [InlineData("26.08.19/../main")]
+    public void ConfigUrlRefusesWhatIsNeitherATagNorTheLiveSource(string source)
+    {
+        // The literal "main" is refused as a tag, and so is anything that does not read as a
+        // release tag.
+        Assert.Throws<ArgumentException>(() => WinUtilReleaseCatalog.BuildConfigUrl(source, "dns.json"));
+    }
+
+    [Theory]
+    [InlineData("../dns.json")]
+    [InlineData("..\\dns.json")]
+    [InlineData("presets/dns.json")]
+    public void ConfigUrlRefusesAFileNameOutsideTheConfigFolder(string fileName)
+    {
+        // A file name that climbs out of the config folder, or into a folder below it, is refused.
+        Assert.Throws<ArgumentException>(() => WinUtilReleaseCatalog.BuildConfigUrl("26.08.19", fileName));
     }
 }
